The furni refresh check in the headless start test can pass even when the click does nothing. If showing the list or running UI jobs already clears the seeded row, the final empty check still succeeds. The test should first prove the row is present before the press. It should also confirm that the press really lands on the split button's clickable part. Finally, it should let any queued refresh work finish before judging the result.

The test swaps the window content for a `RoomFurniListView` and seeds one row into `furni.Furni`. It runs UI jobs, finds the first `Button` inside the `BoundToggleSplitButton`, and presses and releases the mouse at that button's centre. Then it asserts `furni.Furni` is empty. Nothing checks the collection between the seeding and the click. The empty check is supposed to prove that the click triggered the refresh. It cannot prove that. If loading the view or the `RunJobs` call already refreshes the list, the row is gone before the mouse moves and the assertion still passes.

I want the row's presence pinned down right after the jobs run, with `Assert.Single(furni.Furni)`. Take the case where the view refreshes on its own when it loads. Today `Furni` has zero items before the press and zero after, so the test is green. With the new check it fails on the count before the click. In the case that works as intended, `Furni` holds one item before the press and none after, and both checks pass. I prefer this to seeding the row after the click target is found. The current order, where the view exists before the row, is what the refresh button sees in real use.

The press itself is the second weak spot. `MouseDown` and `MouseUp` on the window route through hit-testing, so something covering the button's centre silently takes the click. If the first `Button` is disabled, hit-testing skips it and the click goes to whatever lies beneath. In both cases the test ends on a bare "collection not empty" failure that says nothing about why. So before pressing, I hit-test the window at `center` with `InputHitTest`, which `Avalonia.Input` already supplies as an extension. I require the result to be `part` itself or one of its visual descendants, which `IsVisualAncestorOf` from the already imported visual-tree extensions covers. The default `enabledElementsOnly` is true, so a disabled part fails this check as well. That is right, because a disabled part cannot start a refresh. The failure message names the type that was actually hit, or says nothing was hit.

The refresh may also post its work to the dispatcher rather than finish inside the release handler. One more `Dispatcher.UIThread.RunJobs()` after `MouseUp` settles that before the empty check. If the refresh is synchronous, the call is harmless. No check is dropped or loosened. The page loop, the `TranslatePoint` centre calculation and the final `Assert.Empty` stay as they are. The existing comments about the clickable part and its window coordinates remain accurate.

Nothing here touches `RunUiJobsAsync` or the shared session, so the other test classes that call it keep working the same way.

@@ -75,12 +75,22 @@
         window.Content = new RoomFurniListView { DataContext = furni };
         furni.Furni.Add(new(new(), furni.Gifts.GameData));
         Dispatcher.UIThread.RunJobs();
+        // Showing the list must leave the row in place. Otherwise the empty check after the click
+        // would pass even if the click never reached the button.
+        Assert.Single(furni.Furni);
         // The first Button inside the split button is its clickable part. Its centre is translated
         // to window coordinates for the simulated press and release.
         var part = window.GetVisualDescendants().OfType<BoundToggleSplitButton>().Single().GetVisualDescendants().OfType<Button>().First();
         var center = part.TranslatePoint(new Rect(part.Bounds.Size).Center, window)!.Value;
+        // The press reaches the part only if nothing else covers its centre and the part is
+        // enabled, so the hit element must be the part or lie inside it.
+        var hit = window.InputHitTest(center) as Visual;
+        Assert.True(hit == part || part.IsVisualAncestorOf(hit),
+            "The click lands on " + (hit?.GetType().Name ?? "nothing") + " instead of the split button");
         window.MouseDown(center, MouseButton.Left);
         window.MouseUp(center, MouseButton.Left);
+        // The refresh may post its work to the dispatcher, so that work runs before the row is checked.
+        Dispatcher.UIThread.RunJobs();
         Assert.Empty(furni.Furni);
     }, CancellationToken.None);
 
